Asking for the centroid of a flat triangle mesh gives no usable point. The calculation weights everything by enclosed volume, and a planar mesh encloses none, so the result is a division by zero or by rounding noise. A flat mesh should return the centre of its surface, since callers such as the jaw plane model rely on it. Meshes with real volume must keep their present results.

GetCentroid(Mesh) builds one tetrahedron per triangle, with the mesh's first vertex as the shared apex, adds up volume times centroid, and returns ws / sum. That is right for a closed solid. When every triangle lies in one plane, the apex lies in that plane too, so every tetrahedron is flat and every signed volume is zero in exact arithmetic. The final division then has nothing meaningful beneath it. This matters in practice: JawPlane returns BasicAlgorithms.GetCentroid(PlaneMesh), and going by the name that mesh is probably flat.

Take a rectangle with corners (0,0,0), (4,0,0), (4,2,0), (0,2,0), split into two triangles from the first corner. Today both volumes are 0, ws stays at the origin and sum stays 0, so each coordinate is 0/0, which is NaN. If the same rectangle is tilted or moved far from the origin, rounding may leave a tiny non-zero sum instead, and the quotient is an arbitrary but finite point, which is worse because nothing flags it. Weighting by area gives two triangles of area 4 with centroids (8/3, 2/3, 0) and (4/3, 4/3, 0), hence (16, 8, 0) / 8 = (2, 1, 0), the true centre.

I want to accumulate the area-weighted sum in the same loop and use it only when the volume is negligible. Averaging the vertices with the point-set approach would be shorter, but it drifts towards wherever the triangulation is denser, while area weighting does not depend on how the plane is cut up. Switching all meshes to area weighting is not acceptable either, because the surface centre of a solid generally differs from its centre of mass.

The test for negligible volume cannot be a comparison with exactly zero, because of the rounding case, and a fixed absolute limit would depend on the model's units. Area to the power 1.5 has the dimension of volume, so I compare the absolute volume with 1e-10 times that. The absolute value matters because an inward-oriented solid has a negative sum and must still take the volume path. A unit cube has area 6 and a limit of about 1.5e-9 against a volume of 1, so it still returns ws / sum. A plate 100 units square only counts as flat below a thickness of roughly 3e-8. A mesh with no triangles has zero area as well, so it still divides zero by zero; I leave that alone, since such a mesh has no centre to report.

Tests should pin the rectangle at (2, 1, 0), a tilted copy far from the origin within a tolerance, and a flat mesh with uneven triangulation to separate area weighting from vertex averaging. A cube in both orientations should still give its centre, and a tetrahedron its vertex average, which shows that the volume path is undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Computes centroids for point sets and closed triangle meshes. GetCentroid(Mesh) splits the mesh
  * into tetrahedra that share the mesh's first vertex, then averages each tetrahedron's vertex
- * centroid weighted by its signed volume. The array overload with weights computes the same kind
+ * centroid weighted by its signed volume; a flat mesh, which encloses no volume, is averaged over
+ * its triangles weighted by area instead. The array overload with weights computes the same kind
  * of weighted average from separate point and weight arrays.
  */
+using System;
 using System.Linq;
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -98,7 +100,8 @@
         /// <remarks>
         /// 1. 将三角网格体离散为许多四面体，以每个三角形的三个顶点与网格的第一个顶点构成一个四面体；
         /// 2. 计算四面体的体积和重心；
-        /// 3. 取体积为权重，以四面体的重心为点集，求点集的形状中心，即加权点集的形状中心。
+        /// 3. 取体积为权重，以四面体的重心为点集，求点集的形状中心，即加权点集的形状中心；
+        /// 4. 若总体积相对于表面积可忽略（如平面网格），则改取三角形面积为权重，以三角形的重心为点集。
         /// </remarks>
         public static Point3D GetCentroid(this Mesh mesh)
         {
@@ -108,18 +111,37 @@
             Point3D v0 = mesh.Vertices[0];
             Point3D ws = Point3D.Origin;
             double sum = 0.0;
+            Point3D areaWs = Point3D.Origin;
+            double areaSum = 0.0;
             for (int i = 0; i < mesh.Triangles.Length; ++i)
             {
+                Point3D p1 = mesh.Vertices[mesh.Triangles[i].V1];
+                Point3D p2 = mesh.Vertices[mesh.Triangles[i].V2];
+                Point3D p3 = mesh.Vertices[mesh.Triangles[i].V3];
                 // Here weight holds the tetrahedron's centroid and centroid holds its signed
                 // volume, so the accumulation below adds volume times centroid and sums the
                 // volumes.
-                var weight = GetTetrahedronCentroid(v0, mesh.Vertices[mesh.Triangles[i].V1], mesh.Vertices[mesh.Triangles[i].V2], mesh.Vertices[mesh.Triangles[i].V3]);
-                var centroid = CalcTetrahedronVolume(v0, mesh.Vertices[mesh.Triangles[i].V1], mesh.Vertices[mesh.Triangles[i].V2], mesh.Vertices[mesh.Triangles[i].V3]);
+                var weight = GetTetrahedronCentroid(v0, p1, p2, p3);
+                var centroid = CalcTetrahedronVolume(v0, p1, p2, p3);
                 ws += weight * centroid;
                 sum += centroid;
+
+                // The triangle's area is half the length of the cross product of two edges.
+                var normal = Vector3D.Cross(new Vector3D(p1, p2), new Vector3D(p1, p3));
+                double area = Math.Sqrt(Vector3D.Dot(normal, normal)) / 2.0;
+                areaWs += (p1 + p2 + p3) / 3.0 * area;
+                areaSum += area;
             }
-            // Dividing the volume-weighted sum by the total volume gives the solid's center; a
-            // mesh with no triangles leaves sum at zero.
+            // A flat mesh has no volume beyond rounding noise, so its triangles are weighted by
+            // area. Area to the power 1.5 scales like a volume, which keeps the limit independent
+            // of the model's units.
+            const double flatTolerance = 1e-10;
+            if (Math.Abs(sum) <= flatTolerance * areaSum * Math.Sqrt(areaSum))
+            {
+                // A mesh with no triangles also ends here, with areaSum at zero.
+                return areaWs / areaSum;
+            }
+            // Dividing the volume-weighted sum by the total volume gives the solid's center.
             return ws / sum;
         }
         #endregion
